An attack always takes its element from its attacker, so a power or trap cannot hit with a different one, and a hit without an attacker never has one. Rebuilding a saved attack also ignores the element stored with it: if the attacker has gone or changed element, the attack comes back different. Let an attack state its own element, both when it is deployed and when its per-target context is built, and let a rebuilt attack keep its saved element. Attacks that state none must still use their attacker's. Moving the existing deploy routine over is separate work.

The element of an attack is decided today in one expression in the base constructor of AttackContext: None when attacker is null, otherwise attacker.Stats.element. The public constructor takes attacker, enemy, simulation and hitParams and chains straight to it with round 0, so whoever builds a context has no say in the element. It can only be changed by assigning the field afterwards, which every builder would have to remember for every target.

AttackDeployContext has the same gap one step earlier. It carries the lane and the other launch data, but nothing about an element. A unit power that should burn although its owner is of another element has nowhere to say so. A trap whose attacker is null is worse off, because its hit always ends up as None and no elemental bonus can apply to it.

The rebuild path matters just as much. GetState writes the context's element into the state, yet the constructor that reads the state ignores it and asks the attacker again. The comment there says so openly. As long as the element always equals the attacker's, that is mostly harmless. Once an attack can have its own, a save and rebuild would silently replace it with the attacker's, so the two changes belong together.

I want one rule for all of this: an element other than None belongs to the attack and wins; failing that the attacker's is used; failing that the result is None. I put it in a private static helper, ResolveElement, and call it from both the base constructor and the state constructor, so a fresh context and a rebuilt one cannot drift apart.

Using None as "not given" is a deliberate choice. A nullable element would let a caller force a neutral hit from an attacker that has an element, which sounds attractive. The saved state, however, stores a plain element, and a saved None could then mean either a forced neutral hit or simply nothing recorded. Telling them apart would need another stored field, and I do not want to touch the saved format for this. So a forced neutral hit is not offered, and the comment on the helper says that plainly.

Take an attacker whose element is A and a power that should hit with B. Under the present lines the context gets A, because the constructor has no other source. Under the new lines, passing B as the fifth argument gives B, while passing None, or using the four-argument constructor, still gives A. With a null attacker the present result is None in every case; the new result is B when B is given and None when it is not.

For the rebuild, take a state with attackerId 7 and saved element B, where the lookup of object 7 now yields null because the unit is gone. Today the rebuilt context has element None. With the new rule it has B. If object 7 still exists with element A and the state says None, the result is A both before and after, which also covers any state that was stored without a meaningful element. If the state says B and the unit has switched to A in the meantime, today gives A and the new rule gives B. That last case is a visible change even for attacks that never asked for their own element, and I think it is the right one: the attack was launched with B and had B right up to the save.

On the deploy side I add a public element field that starts as None, so all three ways of constructing an AttackDeployContext behave as they do now and a caller sets the field only when it wants to. I considered an extra parameter on each constructor, but that would put the same option in three signatures to no benefit. Alongside the field comes CreateContext, which builds the AttackContext for one target and hands the element over. It passes the hitParams reference along as it is, without copying, so several targets share the same object.

GameUtils.DeployAttack currently builds its contexts itself with the four-argument constructor, from deploy.attacker, the target, deploy.simulation and deploy.hitParams. That call still compiles and still yields the attacker's element. It also means that an element set on the deploy data reaches the targets only once that routine builds its contexts through CreateContext. I note this in the comment on the method so that nobody sets the field and wonders why nothing happens. The switch is a small follow-up in that other file.

Overloads deserve a moment of care. The base constructor is private and currently ends in an optional int for the round. If I left it optional and put an element in front of it, a five-argument call with an element would match both it and the new public constructor, and I would be leaning on tie-breaking rules. I therefore make the round mandatory there: the private constructor takes six arguments, the public ones take four or five, and each call has exactly one match. The four-argument constructor chains to the five-argument one with None, and that one supplies round 0, so the starting round stays the same.

No format changes. GetState already records the context's element, and that value has been through the rule by then, so an attack's own element goes into the state without further work. I only add a comment beside that assignment, since the rebuild now depends on it. Whether anything else fills an AttackContextState by hand still has to be checked; if such code leaves the element at None, it keeps getting the attacker's.

Tests should pin the rule rather than the plumbing. With an attacker of element A: four arguments give A, an explicit B gives B, an explicit None gives A. Without an attacker: None stays None and B stays B. For the round trip, a context with B must come back as B with the attacker present, with it missing, and with its element changed in between, and a state holding None must take the attacker's. One more case should check that CreateContext passes on the field's value, the target and round 0.

@@ -3,8 +3,10 @@
  * gathers power id, influence, stat modifiers, hit parameters, power type and lane from a unit
  * power, a projectile config or a trap, and GameUtils.DeployAttack builds one AttackContext per
  * affected target from it. AttackContext holds attacker, enemy, hit parameters, element and the
- * round count of a fractioned attack. It can be flattened to an AttackContextState of object ids
- * and rebuilt against a Simulation.
+ * round count of a fractioned attack. The element is the attack's own when one was given and the
+ * attacker's otherwise. The context can be flattened to an AttackContextState of object ids and
+ * rebuilt against a Simulation, where a saved element takes precedence over the attacker's
+ * current one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 		public HitParams hitParams;
 		public PowerType powerType;
 		public int lane;
+
+		/// <summary>
+		/// Element of the attack's own, which replaces the attacker's and also applies when there
+		/// is no attacker. None, the default, means the attack hits with the attacker's element.
+		/// </summary>
+		public Element element = Element.None;
 
 		public AttackDeployContext (Simulation simulation, GameObject attacker, UnitPower powerup, HitParams hitParams)
 		{
@@ -72,20 +80,31 @@
 			this.powerType = trap.powerType;
 			this.lane = trap.lane;
 		}
+
+		/// <summary>
+		/// Builds the context for one affected target, including the element set on this deploy
+		/// context. A context built with the four-argument AttackContext constructor ignores that
+		/// element and takes the attacker's. hitParams is shared between all targets, not copied.
+		/// </summary>
+		public AttackContext CreateContext (GameObject target)
+		{
+			return new AttackContext (attacker, target, simulation, hitParams, element);
+		}
 	}
     public class AttackContext
     {
         /// <summary>
-        /// Base constructor; with no attacker the element falls back to None, so no elemental
-        /// bonus can apply to an attacker-less hit.
+        /// Base constructor; an element other than None is the attack's own and is kept as given,
+        /// otherwise the attacker's is taken. With neither, the element is None, so no elemental
+        /// bonus can apply to the hit.
         /// </summary>
-        private AttackContext(GameObject attacker, GameObject enemy, Simulation simulation, HitParams hitParams, int currentRound = 0)
+        private AttackContext(GameObject attacker, GameObject enemy, Simulation simulation, HitParams hitParams, Element element, int currentRound)
         {
             this.attacker = attacker;
             this.enemy = enemy;
             this.simulation = simulation;
             this.hitParams = hitParams;
-            this.element = (attacker == null) ? Element.None : attacker.Stats.element;
+            this.element = ResolveElement(element, attacker);
             this.currentRound = currentRound;
         }
 
@@ -93,7 +112,16 @@
         /// Starts at round 0; AttackUnit increments currentRound before each hit.
         /// </summary>
         public AttackContext(GameObject attacker, GameObject enemy, Simulation simulation, HitParams hitParams)
-            : this(attacker, enemy, simulation, hitParams, 0)
+            : this(attacker, enemy, simulation, hitParams, Element.None)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, for an attack that has an element of its own; passing None takes the
+        /// attacker's element, as the constructor without the parameter does.
+        /// </summary>
+        public AttackContext(GameObject attacker, GameObject enemy, Simulation simulation, HitParams hitParams, Element element)
+            : this(attacker, enemy, simulation, hitParams, element, 0)
         {
         }
         
@@ -113,8 +141,9 @@
         }
 
         /// <summary>
-        /// Rebuilds a context from saved state, where a negative id means no object; the element is
-        /// read from the attacker's current stats, not from the saved element.
+        /// Rebuilds a context from saved state, where a negative id means no object; the saved
+        /// element is kept even if the attacker is gone or has changed element since, and only a
+        /// saved None is replaced by the element in the attacker's current stats.
         /// </summary>
         public AttackContext(AttackContextState state, Simulation world)
         {
@@ -122,8 +151,22 @@
 			this.enemy = state.enemyId >= 0 ? world.GetObjectById (state.enemyId) : null;
 			this.simulation = world;
             this.hitParams = state.hitParams;
-			this.element = (attacker != null)? attacker.Stats.element : Element.None;
+			this.element = ResolveElement (state.element, attacker);
 			this.currentRound = state.currentRound;
+        }
+
+        /// <summary>
+        /// Picks the element an attack hits with: its own if it has one, then the attacker's
+        /// current one, then None. None stands for "not given", also in saved state, so an attack
+        /// cannot be forced to be neutral when its attacker has an element.
+        /// </summary>
+        private static Element ResolveElement(Element own, GameObject attacker)
+        {
+            if (own != Element.None)
+            {
+                return own;
+            }
+            return (attacker == null) ? Element.None : attacker.Stats.element;
         }
 
         public GameObject attacker;
@@ -143,6 +186,8 @@
 			ret.attackerId = attacker != null? attacker.gameObjectId : -1;
 			ret.enemyId = enemy != null? enemy.gameObjectId : -1;
 			ret.hitParams = hitParams;
+			// The resolved element, which the state constructor prefers over the attacker's, so an
+			// attack's own element survives being saved and rebuilt.
 			ret.element = element;
 			ret.currentRound = currentRound;
 			return ret;
